A popup message always runs its full course: it waits, opens, stays on screen for the whole show time and only then closes. Nothing outside can end it early. When the player presses the button the message points at, or the game moves on, the hint stays up for up to three more seconds. Callers need a way to dismiss a message early. It should vanish at once if it has not appeared yet, and otherwise close with its normal narrowing animation without clashing with the opening one. Once it has exited, later updates should keep reporting that it is finished.

Right now `Message` is driven entirely by `Time_Update`. The `time` field counts down, and every time it reaches zero or below, `stage` moves forward by one and the switch sets up the new stage. The only input from outside is the elapsed milliseconds. Once a message is built, its lifetime is fixed: TIME_OPEN of waiting in PreStart, then TIME_SHOW, then TIME_CLOSE, then Exit. A message of type BuzzButton tells the player to "view controls". If the player does that, the box should not stay up for the rest of the 3000 ms show time, but the class offers no way to shorten it.

I want a public `Dismiss()` that acts according to the current stage. Its behaviour falls out of how the countdown works. One detail matters a lot here. The Open case does not reset `time`. It makes the background visible and starts a scale motion of WIDTH - WIDTH/10 = 270 over TIME_OPEN. Then `time` is still at or below zero, so the very next `Time_Update` moves on to Show and sets `time = TIME_SHOW`. Open therefore lasts one update, and the 800 ms opening slide actually runs during the first part of Show. If a dismiss started the Close slide too early, two scale motions would act on `backg` at once, and the box would probably end up at the wrong width before it is deleted.

In PreStart the box is still hidden, so there is nothing to animate. Dismiss can jump straight to Exit and delete the background and the info objects. That cleanup already exists in the Exit case of the switch, and I move it into a private `exit()` so both paths share it. The Exit case then calls `exit()`, with the same behaviour as before.

In Show, the close has to wait until the opening slide has had its TIME_OPEN. The time spent in Show is TIME_SHOW - time. The close may start once that reaches TIME_OPEN, which means when `time` drops to TIME_SHOW - TIME_OPEN. So the simplest rule is to subtract TIME_SHOW - TIME_OPEN (2200) from `time`. The remaining countdown then equals how much of the opening slide is still left. If the slide is already done, `time` goes negative and the next update moves to Close. I put this in `shortenShow()`. A `dismissed` flag stops a second `Dismiss()` from subtracting again.

In the one-update Open stage, setting `time` would do nothing, because the Show case overwrites it with TIME_SHOW. So Dismiss only sets `dismissed` there. The Show case then sets `time = TIME_SHOW` as usual and calls `shortenShow()` when the flag is set, which leaves 800 ms: exactly the opening slide's duration, counted from one update after it began. In Close and Exit, Dismiss does nothing. The box is already going away, and starting anything else would only disturb the closing slide.

I considered just setting `time = 0` in every stage. That is what the countdown seems to invite, but it fails on both ends. In Show it ignores the running opening slide. In PreStart it would step into Open, make the box visible and start the slide the caller wanted to avoid. Another option is a separate "closing early" stage, but that would duplicate the Close setup for no gain. Shifting the existing countdown keeps the five stages and their order as they are.

Jumping to Exit from outside `Time_Update` exposes a weak spot in the return logic. After Exit, `time` is whatever it was. In the normal path it is at or below zero, so another `Time_Update` would run `stage++` past Exit, no case would match, and `stage != stages.Exit` would return true again. The header comment says the method returns false "from then on", and a caller that keeps polling deserves that. After a PreStart dismiss, `time` is positive, so this would eventually happen too. I add an early `return false` when `stage` is already Exit, before the countdown is touched. That also keeps `exit()` from ever running twice and deleting objects through the handler a second time.

Some concrete numbers. Say the message has been in Show for 1000 ms, so `time` is 2000. Today it stays for another 2000 ms before the Close slide of -270 starts. After `Dismiss()`, `time` becomes 2000 - 2200 = -200. The next update with a delta of 16 gives -216, the stage moves to Close, `time` becomes TIME_CLOSE, and the narrowing starts right away. Now say Show began only 300 ms ago, so `time` is 2700. Dismiss leaves 500, so the close starts 800 ms after Show began, just as the opening slide ends. A dismiss in PreStart, with `time` at say 500, deletes `backg` and the text at once, and every later `Time_Update` returns false.

The text in `infoCollection` is not hidden during PreStart. That is not part of this, and the PreStart exit deletes it anyway. I keep the `underType` parameter, the public constructor signature and `Time_Update`'s signature unchanged. The only thing existing callers will notice is that updates after Exit keep returning false instead of going back to true.

The header comment at the top describes the lifecycle, so I add a sentence on early dismissal there. The doc comments on the new members state the stage rules, in particular the TIME_OPEN delay before the close, which would otherwise look arbitrary.

A test should cover four things. First, a dismiss in PreStart makes the next `Time_Update` return false, and the background's `DeleteMe` runs once. Second, a dismiss in Show after more than TIME_OPEN enters Close on the next update. Third, a dismiss in Show right after opening waits until TIME_OPEN after Show's start. Fourth, a dismiss during the single Open update leads to Show lasting TIME_OPEN. It should also check that calling `Dismiss()` twice changes nothing, and that calls during Close leave TIME_CLOSE alone.

@@ -4,7 +4,8 @@
  * stage and steps through PreStart, Open, Show, Close and Exit. On Open the box becomes visible
  * and a scale motion widens it, and on Close a second motion narrows it again. On Exit it deletes
  * the background and every info object through the handler, and it returns false from then on so
- * the caller can drop the message.
+ * the caller can drop the message. Dismiss ends a message early: before it has appeared it exits
+ * at once, otherwise it closes as soon as the opening slide has had its time.
  */
 using System.Collections.Generic;
 using Game1.Graphics;
@@ -35,6 +36,11 @@
         /// Starts with TIME_OPEN, so the PreStart stage waits 800 before the box first appears.
         /// </summary>
         int time = TIME_OPEN;
+
+        /// <summary>
+        /// Set by Dismiss; a Show stage that has not started yet is cut short as soon as it begins.
+        /// </summary>
+        bool dismissed = false;
 
         cImage backg = new cImage();
         List<cCameraObject> infoCollection = new List<cCameraObject>();
@@ -70,8 +76,53 @@
             m.InitMotion(MotionType.SCALE, handler, backg, new Vector2(sizeDiff, 0), MotionRepeate.NO_REPEATE, time, true);
         }
 
+        /// <summary>
+        /// Ends the message early. Before the box has appeared it is removed at once; while it is
+        /// opening or shown it closes once the open slide has had TIME_OPEN. Closing or exited
+        /// messages are left alone.
+        /// </summary>
+        public void Dismiss()
+        {
+            switch (this.stage)
+            {
+                case stages.PreStart:
+                    this.stage = stages.Exit;
+                    this.exit();
+                    break;
+
+                case stages.Open:
+                    this.dismissed = true;
+                    break;
+
+                case stages.Show:
+                    if (!this.dismissed)
+                    {
+                        this.dismissed = true;
+                        this.shortenShow();
+                    }
+                    break;
+            }
+        }
+
+        private void shortenShow()
+        {
+            // The open slide starts one update before Show begins and runs TIME_OPEN, so the close
+            // slide may only start once TIME_OPEN of the show time has passed.
+            this.time -= TIME_SHOW - TIME_OPEN;
+        }
+
+        private void exit()
+        {
+            this.backg.DeleteMe(this.handler);
+            foreach (cCameraObject c in this.infoCollection)
+                c.DeleteMe(this.handler);
+        }
+
         public bool Time_Update(int DeltaTime_Ms)
         {
+            if (this.stage == stages.Exit)
+                return false;
+
             this.time -= DeltaTime_Ms;
             if (this.time <= 0)
             {
@@ -87,6 +138,8 @@
 
                     case stages.Show:
                         this.time = TIME_SHOW;
+                        if (this.dismissed)
+                            this.shortenShow();
                         break;
 
                     case stages.Close:
@@ -95,9 +148,7 @@
                         break;
 
                     case stages.Exit:
-                        this.backg.DeleteMe(this.handler);
-                        foreach (cCameraObject c in this.infoCollection)
-                            c.DeleteMe(this.handler);
+                        this.exit();
                         break;
                 }
             }
